A network interface and the collection of interfaces each keep their own copy of the list of visibility properties to announce after a version change. The two lists must always match, but nothing ties them together, so the next version-dependent property could easily be announced at only one level. Keep that list in one place. What is raised, on which object and in what order must stay the same.

After a version change the view has to be told that subnet and gateway visibility may differ, because nothing else prompts it to read them again. Today EncsNetWorkLan.UpdateVersion does this by raising "SubnetAvailability" and then "GatewayAvailability". EncsNetWorkLans.UpdateVersion raises the same two names in the same order before it walks ListNetWorkLans and calls UpdateVersion on each interface. The names are plain strings, so if a third one is added to only one method, the compiler says nothing and one level of the view simply keeps showing an old value.

Both classes derive directly from NotifyPropertyChanged, so a small abstract class between them and it is the natural home for the shared part. It carries the two notifications in a virtual UpdateVersion. The single interface has nothing to add and inherits it as is. The collection overrides it, calls the base method first and then loops over its interfaces. I considered having the collection borrow the list from the interface class, through a static array of names for instance, but each class would then still need its own loop to raise them. Putting the method on NotifyPropertyChanged itself would be wrong, since other view models probably derive from it and have no such properties.

I leave the visibility properties themselves in the two classes. Each probably reads its own stored view model, and moving them would mean reshaping how that is held, for a gain unrelated to the notification list. The cost is that the base method raises names it does not declare, so its comment has to state that derived classes provide both properties. UpdateVersion stays public, parameterless and void on both types, so existing calls keep compiling and reach the same behaviour.

Take a collection holding two interfaces. Under the present lines, UpdateVersion on the collection raises SubnetAvailability and GatewayAvailability on the collection, then the same pair on the first interface, then on the second: six notifications. Under the new lines the first pair comes from base.UpdateVersion() and the other two pairs come from the inherited method on each interface, so it is the same six in the same order. With an empty ListNetWorkLans both versions raise only the collection's two. The base call must therefore stay ahead of the loop; after it, the collection would announce itself last, which contradicts the comment above the method.

A test should subscribe to PropertyChanged on a collection and on two interfaces in it, call UpdateVersion on the collection, and pin the full sequence of sender and property name. A second case should call UpdateVersion directly on one interface and expect exactly its own pair, with nothing raised on the collection. An empty collection makes a cheap third case.

@@ -13,7 +13,24 @@
 
     using PeldeZa.Properties;
 
-    public class EncsNetWorkLan : NotifyPropertyChanged
+    /// <summary>
+    /// Common base of a single interface and of the interface collection. Derived classes declare
+    /// SubnetAvailability and GatewayAvailability, whose values depend on the version.
+    /// </summary>
+    public abstract class EncsNetWorkLanVersionBase : NotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raises the visibility properties again after a version change, so the view reads the new
+        /// values.
+        /// </summary>
+        public virtual void UpdateVersion()
+        {
+            this.OnPropertyChanged("SubnetAvailability");
+            this.OnPropertyChanged("GatewayAvailability");
+        }
+    }
+
+    public class EncsNetWorkLan : EncsNetWorkLanVersionBase
     {
         /// <summary>
         /// Parent view model that is passed to Encs3mV2Features to decide subnet and gateway
@@ -197,19 +214,9 @@
             }
         }
         #endregion nbname
-
-        /// <summary>
-        /// Raises the visibility properties again after a version change, so the view reads the new
-        /// values.
-        /// </summary>
-        public void UpdateVersion()
-        {
-            this.OnPropertyChanged("SubnetAvailability");
-            this.OnPropertyChanged("GatewayAvailability");
-        }
     }
 
-    public class EncsNetWorkLans : NotifyPropertyChanged
+    public class EncsNetWorkLans : EncsNetWorkLanVersionBase
     {
         /// <summary>
         /// Stored only for the two visibility checks below.
@@ -232,10 +239,9 @@
         /// Raises the collection's own visibility first, then each interface's, so both levels read
         /// Encs3mV2Features again.
         /// </summary>
-        public void UpdateVersion()
-        {
-            this.OnPropertyChanged("SubnetAvailability");
-            this.OnPropertyChanged("GatewayAvailability");
+        public override void UpdateVersion()
+        {
+            base.UpdateVersion();
 
             foreach(EncsNetWorkLan netLan in this.ListNetWorkLans)
             {
